The dialog stays up until somebody answers it, so a caller that shows it while nobody is at the machine is blocked indefinitely. Let a caller give a time limit in whole seconds when creating the dialog. While time runs, the Later button should show the seconds left, and when they run out the caller should get the same answer as a click on Later. Any key press, or a click on Help or Yes, must end the countdown, so the dialog never closes on someone using it that way. Reject a negative limit. Without a limit, everything must behave as it does today.

The dialog today has exactly one way to finish: somebody acts on it. OnLoad raises the Load event, optionally hides the download part, and then nothing else happens until a button handler or the user closes the form. There is no notion of elapsed time anywhere in that path. Whatever code shows the dialog waits for as long as the user is away.

I know that the caller creates the dialog inside a using block with one argument and reads Choice into its result afterwards. That shape must keep compiling and keep getting the same values. So the time limit has to be something a caller opts into, and the one-argument constructor has to mean no limit.

The constructor is the natural place for the option. infoOnly is already a readonly field supplied there and acted on in OnLoad, and a limit has the same life cycle: fixed at creation, used when the form loads. A settable property would raise the question of what happens when it changes halfway through a countdown, and I would rather not have that state at all. The one-argument constructor therefore forwards to a two-argument one with a limit of 0.

For the answer on expiry, Later is the right one. It is the button that remains in the info-only layout, so it makes sense in both forms of the dialog, and it commits the user to nothing. Yes opens an address before it records its value, which must never happen unattended. Reporting Option0 would make an absent user look like one who had chosen whatever that value stands for. Later records Option2, and an expired limit should do the same.

I want expiry to go through LaterButton_Click itself and not repeat its two statements. If that handler ever does more, the timeout follows along. Calling PerformClick on the button is the other candidate, but it silently does nothing when the button cannot be selected, for example while the form is disabled. The countdown would then have ended with the dialog still open, which defeats the purpose. A direct call to the handler has no such condition.

The timer should be the Windows Forms one, because its Tick arrives on the thread that runs the dialog, so it can change the caption and close the form without marshalling. The class already has a components field, and it is the usual owner for such an object. I create the container in the constructor and hand the timer to it. Dispose should then release the timer with the container, and the caller's using block takes care of Dispose.

The remaining time has to be visible, otherwise the window vanishes for no apparent reason. Putting it on the Later button also says which answer is coming. The number is appended in parentheses to the button's own caption, so no new wording is needed. I keep the plain caption from construction time and always build from it, so the text cannot accumulate numbers. The button has a fixed size, so the widest caption a caller is likely to cause should be checked on screen once.

Interaction matters more than the counting. Someone who tabs towards a button is already deciding, and losing the window at that moment would be worse than waiting. Handling KeyDown on the form is not enough, since Tab and the arrow keys are consumed as dialog keys before that event. ProcessCmdKey sees them first, so I stop the countdown there and pass the key on to the base class. Enter and Escape thus keep doing whatever they do now.

Help needs its own stop. Its handler opens an address and deliberately leaves the dialog up, so the user is probably reading something in another window while the dialog waits. If the countdown went on, the dialog would be gone on return. Once stopped it does not resume, which is simple to explain: as soon as somebody has shown up, the dialog waits as it always has.

Yes is less obvious. Its handler calls OpenUrl before it sets Choice to Option1 and closes. If that call were to show a message and pump events, a tick could arrive in the middle and run the Later path on a form the user has already answered. Stopping the countdown first rules that out whatever OpenUrl does. Later needs no such care, since it only sets the value and closes.

Closing must also end the countdown, including a close from the title bar. A form shown with ShowDialog can be shown again, and a second showing should start from the full limit with a clean caption. OnFormClosed is the common point for that. Stopping is harmless when nothing is running, because it returns at once if the timer is not enabled. That also means a dialog with no limit never has its caption touched by a key press or a close.

Take a limit of 3 as an example. At present no constructor accepts it, and the nearest call, with only the infoOnly argument, waits for good. With the new constructor the caption ends in (3) when the form loads, then (2) after one tick and (1) after two. The third tick brings the count to 0, the caption returns to its plain form, and Choice is Option2 when the form closes. With a Tab press after the first tick, the plain caption comes back and the dialog stays open.

A call such as new ChoiceDialog (true) arrives at the new constructor with a limit of 0. OnLoad hides the download controls as before, skips the countdown, and the dialog waits. A limit of -1 has no sensible meaning, and treating it as no limit would hide a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException before any control is built. One thing I accept is that plain mouse movement, or a click on a label, does not stop the countdown; catching those would mean hooking every child control for little gain.

Tests should pin down that a short limit ends with Option2 in both layouts, that a limit of 0 never starts the timer or alters the caption, and that a negative limit throws. Beyond those, a key press and a click on Help should each leave the dialog open past the limit with the plain caption restored. Showing the same instance twice should count from the full limit both times. The opening comment of the class also has to mention the limit, since it describes how the dialog comes to an end.

@@ -6,6 +6,9 @@
  * the middle part and three of the buttons, shrinks the form and leaves Later as the only button.
  * Each remaining button handler sets Choice and closes the form, so callers should read Choice
  * after the dialog closes.
+ * A caller can also pass a time limit in seconds. The Later button then shows the seconds left,
+ * and when they run out the dialog answers as if Later had been clicked. Any key press or a click
+ * on Help ends the countdown, and the dialog then waits for an answer as it does with no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
 		/// in time.
 		/// </summary>
 		private readonly bool infoOnly;
+
+		/// <summary>
+		/// Seconds the dialog waits before it answers Later by itself. Zero means no limit.
+		/// </summary>
+		private readonly int timeoutSeconds;
+
+		/// <summary>
+		/// Ticks once a second while a countdown runs. It is never started without a time limit.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer countdownTimer;
+
+		/// <summary>
+		/// The plain caption of laterButton, put back when the countdown ends.
+		/// </summary>
+		private readonly string laterCaption;
+
+		private int secondsLeft;
 		
 		private Label downloadTitleLabel;
 		private Label downloadDescriptionLabel;
@@ -37,10 +57,29 @@
 		{
 		}
 
-		public ChoiceDialog (bool infoOnly)
-		{
+		public ChoiceDialog (bool infoOnly) : this (infoOnly, 0)
+		{
+		}
+
+		/// <summary>
+		/// With a timeoutSeconds above zero, the dialog answers Later by itself once that many
+		/// seconds pass without a key press or a click on a button.
+		/// </summary>
+		public ChoiceDialog (bool infoOnly, int timeoutSeconds)
+		{
+			if (timeoutSeconds < 0)
+				throw new ArgumentOutOfRangeException (nameof (timeoutSeconds));
+
 			InitializeComponent ();
 			this.infoOnly = infoOnly;
+			this.timeoutSeconds = timeoutSeconds;
+
+			// The container owns the timer, so Dispose releases both.
+			components = new System.ComponentModel.Container ();
+			countdownTimer = new System.Windows.Forms.Timer (components);
+			countdownTimer.Interval = 1000;
+			countdownTimer.Tick += CountdownTimer_Tick;
+			laterCaption = laterButton.Text;
 		}
 		
 		/// <summary>
@@ -62,6 +101,27 @@
 			
 			if (infoOnly)
 				HideDownloadControls ();
+
+			if (timeoutSeconds > 0)
+				StartCountdown ();
+		}
+
+		protected override void OnFormClosed (FormClosedEventArgs e)
+		{
+			// The form can be shown again, so neither the timer nor the changed caption may
+			// outlive this showing.
+			StopCountdown ();
+			base.OnFormClosed (e);
+		}
+
+		/// <summary>
+		/// Sees every key press before the focused control does, including Tab and the arrow keys,
+		/// which never reach KeyDown. The key itself is still handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			StopCountdown ();
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 		
 		/// <summary>
@@ -122,12 +182,18 @@
 		
 		private void HelpButton_Click (object sender, EventArgs e)
 		{
+			// The user is about to read the help, so the dialog must not close in the meantime.
+			StopCountdown ();
+
 			// Opens the help address without setting Choice or closing, so the dialog stays up.
 			AddOnPacPromo.OpenUrl (EmbeddedStrings.ReadString (113634));
 		}
 
 		private void YesButton_Click (object sender, EventArgs e)
 		{
+			// Stopped first, so no tick can answer Later while the address is being opened.
+			StopCountdown ();
+
 			// The address is opened before Choice is set and the form is closed.
 			AddOnPacPromo.OpenUrl (EmbeddedStrings.ReadString (113729));
 
@@ -143,6 +209,44 @@
 			Close ();
 		}
 		
+		private void StartCountdown ()
+		{
+			secondsLeft = timeoutSeconds;
+			ShowSecondsLeft ();
+			countdownTimer.Start ();
+		}
+
+		/// <summary>
+		/// Does nothing when no countdown is running, so it is safe to call from any handler.
+		/// </summary>
+		private void StopCountdown ()
+		{
+			if (!countdownTimer.Enabled)
+				return;
+
+			countdownTimer.Stop ();
+			laterButton.Text = laterCaption;
+		}
+
+		private void ShowSecondsLeft ()
+		{
+			laterButton.Text = $"{laterCaption} ({secondsLeft})";
+		}
+
+		private void CountdownTimer_Tick (object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft > 0) {
+				ShowSecondsLeft ();
+				return;
+			}
+
+			// Calls the handler directly, because PerformClick does nothing when the button cannot
+			// be selected.
+			StopCountdown ();
+			LaterButton_Click (laterButton, EventArgs.Empty);
+		}
+
 		private void LaterButton_Click (object sender, EventArgs e)
 		{
 			Choice = DisplayMode.Option2;
